The lottery tables can hardly be queried by lottery type. The prize table offers only what its base class gives, so a screen that wants the prizes of one type has to filter them itself. The exchange table has the same gap. The cost table can be asked for a type, but it hands back a single row, so another row of that type with a different Time is out of reach that way. I want all rows of a type from each of the three tables, in table order, and one cost row by type and Time. Existing lookups must keep their results.

The three lottery tables in this file all carry a type on their rows, yet only the cost table lets a caller ask by it. ConfigLottery consists of a constructor that passes "ID" to the base class and nothing else. ConfigLotteryExchange is the same with "Id". Anything that needs the rows of one lottery type from these two tables has to do the selection outside them.

That need is real in the program. PanelNewMall has its own private GetLotteryList, which takes an int type and returns an array of ConfigLotteryLine, so it is probably doing by hand what the table should offer. PanelLotteryAdditional looks at LotteryType on an exchange row to decide which buy button to show, so the type matters on that side too.

The cost table has a narrower problem. GetTypeLine takes a type, returns from inside its loop as soon as a row fits, and gives null when the loop runs out. That is fine while a type has one cost row. The row class also has a Time field next to Type, which suggests that one type can have several costs told apart by Time. With the present method, only the first of those is reachable by type. PanelLottery reads one cost through GetLine(1), a fixed row number, which is the sort of thing a caller falls back on when the type lookup is not precise enough.

Take a cost table with two rows of Type 1, the first with Time 1 and the second with Time 10. Today GetTypeLine(1) returns the row with Time 1, and no argument to that method produces the other. With a second form that also takes the time, GetTypeLine(1, 10) returns the second row, GetTypeLine(1, 1) returns the first, and GetTypeLine(1, 5) returns null because no row has both values. GetTypeLine(1) goes on returning the row with Time 1.

I want the single-row lookup to stay an overload with the same name, since it answers the same question with one more condition. I considered giving the existing method an optional time parameter instead, but then some value of time would have to mean "any", and I do not know which values the table uses. Two explicit signatures avoid that, and a call with one argument still binds to the method it binds to now.

For the full selection I add the same method, GetTypeLines, to each of the three classes. It walks m_dataArr from the start, collects the rows whose type equals the argument, and returns them as an array. With prize rows of Type 1, 2, 1 in that order, GetTypeLines(1) gives the first and third rows in that order, and GetTypeLines(3) gives an array of length zero.

Returning an array rather than a List matches how GetLotteryList in PanelNewMall already passes these rows around, so that panel could move over later without changing its own signature. An empty array for an unknown type is deliberate: a caller that loops over the prizes needs no special case. The single-row lookup keeps null for a miss, because that is what GetTypeLine does already and two forms of one name should agree.

One shared method in the base class would save repetition, but it does not fit well. The prize and cost rows call the field Type while the exchange rows call it LotteryType, so the base would need a selector or reflection, and it probably serves many tables that have no type at all. Three short loops in the style of the existing one are easier to read and stay inside this file.

I also thought about sorting the prizes by Index, or the exchange rows by ExchangePoints. I leave the order alone. Table order is what a designer controls, and a screen that wants another order can sort its own array. The array is new on every call, so doing that does not disturb the table. The row objects inside it are the table's own, though, so they should be treated as read-only, just like the row GetTypeLine returns.

The match on the exchange table is plain equality. PanelLotteryAdditional splits its buttons into LotteryType equal to 1 and everything else, so a caller who wants the "everything else" group has to ask for each type it cares about. I prefer that to building the panel's two-way split into the table, since the split belongs to how that screen is laid out.

Little else has to move. The file needs System.Collections.Generic for the List used while collecting. The summary on GetTypeLine says only that it gets the configuration by type, which becomes misleading once a fuller lookup sits beside it, so it should say that it returns the first matching row and null otherwise. A short remark on Time explains that it separates rows of one Type. No field is added to any row class, so the table data is read as before.

A test should pin down the cost table with two rows of one type: the one-argument call gives the first, the two-argument call gives each by its Time, and a Time that no row has gives null. For all three tables it should check that GetTypeLines keeps table order when types are interleaved, leaves out other types, and returns an empty array for a type that does not occur. It is also worth checking that sorting or overwriting the returned array leaves a second call unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -44,6 +45,24 @@
         : base("ID")
     {
     }
+
+    /// <summary>
+    /// 根据抽奖类型，获取该类型的全部奖品，保持表中顺序
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>没有匹配时返回空数组</returns>
+    public ConfigLotteryLine[] GetTypeLines(int type)
+    {
+        List<ConfigLotteryLine> lines = new List<ConfigLotteryLine>();
+        for (int i = 0; i < m_dataArr.Length; i++)
+        {
+            if (m_dataArr[i].Type == type)
+            {
+                lines.Add(m_dataArr[i]);
+            }
+        }
+        return lines.ToArray();
+    }
 }
 /// <summary>
 /// 抽奖的种类  消耗.
@@ -52,7 +71,7 @@
 {
     public int ID;
     public int Type;
-    public int Time;
+    public int Time;                //同一Type有多条消耗时，用Time区分
     public EnumMoneyType MoneyType;
     public int Cost;
     public ItemInfo[] Items;
@@ -69,10 +88,10 @@
     }
 
     /// <summary>
-    /// 根据抽类型，获取配置表
+    /// 根据抽奖类型，获取该类型的第一条消耗
     /// </summary>
     /// <param name="type"></param>
-    /// <returns></returns>
+    /// <returns>没有匹配时返回null</returns>
     public ConfigLotteryCostLine GetTypeLine(int type)
     {
         for (int i = 0; i < m_dataArr.Length; i++)
@@ -83,6 +102,42 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 根据抽奖类型和Time，获取对应的一条消耗
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="time"></param>
+    /// <returns>没有匹配时返回null</returns>
+    public ConfigLotteryCostLine GetTypeLine(int type, int time)
+    {
+        for (int i = 0; i < m_dataArr.Length; i++)
+        {
+            if (m_dataArr[i].Type == type && m_dataArr[i].Time == time)
+            {
+                return m_dataArr[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 根据抽奖类型，获取该类型的全部消耗，保持表中顺序
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>没有匹配时返回空数组</returns>
+    public ConfigLotteryCostLine[] GetTypeLines(int type)
+    {
+        List<ConfigLotteryCostLine> lines = new List<ConfigLotteryCostLine>();
+        for (int i = 0; i < m_dataArr.Length; i++)
+        {
+            if (m_dataArr[i].Type == type)
+            {
+                lines.Add(m_dataArr[i]);
+            }
+        }
+        return lines.ToArray();
     }
 }
 /// <summary>
@@ -110,4 +165,22 @@
     {
         
     }
+
+    /// <summary>
+    /// 根据彩票类型，获取该类型的全部兑换项，保持表中顺序
+    /// </summary>
+    /// <param name="lotteryType"></param>
+    /// <returns>没有匹配时返回空数组</returns>
+    public TDLotteryExchange[] GetTypeLines(int lotteryType)
+    {
+        List<TDLotteryExchange> lines = new List<TDLotteryExchange>();
+        for (int i = 0; i < m_dataArr.Length; i++)
+        {
+            if (m_dataArr[i].LotteryType == lotteryType)
+            {
+                lines.Add(m_dataArr[i]);
+            }
+        }
+        return lines.ToArray();
+    }
 }
